When a display window on the control station reports a problem, every window is closed and stays closed until somebody saves the display settings. A passing fault can therefore leave the screens dark for the rest of the day. The station should try the windows again by itself, at growing intervals. The problem should stay announced until the windows have demonstrably held, and the displays page should hear when it comes or goes. Saving must still give a fresh attempt at once. A matching failure that repeats every three seconds should also stop filling the log with identical lines.

The reconcile method treats four things alike: output not yet allowed, displays switched off, the engine not running, and a non-empty `DisplayWindow.Problem`. Each leads to `CloseAll` and an early return. The first three are states that somebody or something else ends. The fourth is a fault, and in this class only `Save` calls `DisplayWindow.ResetProblem`. The comment above the condition says so plainly: a set problem keeps the screens closed until `Save` clears it.

That is the wrong default for this job. The three-second timer exists so that the windows follow the monitors without anyone's help, yet a single reported problem turns that timer into something that only closes windows. If the fault is passing, say a browser component that is busy for a moment, the screens stay dark although nothing is wrong any more. The operator has to know that saving unchanged settings happens to be the cure.

The same timer has a second awkward effect. When `Reconcile` throws, the catch writes the message and returns, and the next tick does it again. A failure that lasts one minute writes about twenty identical lines. I want that settled together with the recovery, because both concern what the periodic pass does when the windows do not come up.

The simplest answer would be to call `ResetProblem` on every tick. I reject it: with a lasting fault the windows would open and close every few seconds on screens that guests may be looking at. So I use a short table of waits: 15 seconds, 30 seconds, one minute, then five minutes for every later attempt. A passing fault heals quickly, and a lasting one disturbs the screens rarely. I do not give up after some number of attempts, since giving up would bring back exactly the state I want to be rid of.

I also do not want a second timer. The existing tick already calls `FensterAbgleichen` on the control window's dispatcher, so it is enough for that pass to ask whether the wait is over. The due time is kept as an `Environment.TickCount64` value, which does not jump when the wall clock is corrected. The price is precision: the attempt happens on the first pass after the wait, so it can come up to one tick late, which does not matter here. The log text says "after" for that reason.

Resetting the problem for an attempt creates a trap. `WindowProblem` returns `DisplayWindow.Problem` directly, and the displays page turns it into a message whenever displays are enabled. If an attempt cleared it, the message would vanish and come back with each failure, as if the fault had been solved in between. The service therefore remembers the last problem and keeps returning it while an attempt is under way. A problem that the window reports right now still takes precedence.

That raises the question of when an attempt has succeeded. A window probably reports trouble some time after `Show`, because its content loads in the background, so a `Reconcile` that returns normally proves little. I require five consecutive quiet passes, each with at least one open window and no problem set. At the timer's pace the fifth pass comes about twelve seconds after the reopening one. Only then are the remembered text and the failure count dropped.

The condition about open windows matters when no suitable monitor is attached. `Reconcile` may then run cleanly without opening anything, and declaring recovery would be a guess. The counter goes back to zero in that case, and also when the pass throws or when one of the closing conditions applies. An engine that stops in the middle of an attempt thus cannot let the attempt mature with the screens shut. A pass that reaches the catch returns before the success path, so it cannot count either.

Take a problem text "Browser not ready" first noticed at second 0, which then disappears for good. Under the present lines the windows are closed at second 0, and they are just as closed at second 15 and an hour later, with `WindowProblem` unchanged. Under the new lines the pass at about second 15 resets the problem and reopens the windows. `WindowProblem` keeps returning "Browser not ready" for four more passes or so, and at about second 27 it becomes null and the log says the windows are open again after 1 failed attempt.

If the fault stays instead, the waits run 15, 30, 60 and 300 seconds, and then 300 each time. The first four failures are logged with their wait. From the fifth on, the same text is not logged again, because the wait no longer grows and the line would say nothing new, while a different text still gets its line. For the throwing `Reconcile`, a message that stays the same for a minute now gives one line instead of about twenty, and the first clean pass afterwards writes that matching works again. A message whose text varies each time still writes each time, which I accept, since the text is then new information.

`Save` has to keep its meaning as the manual cure. It already resets the problem before reconciling, and now it also forgets the remembered text, the failure count and the pending wait. Otherwise a save after several failures would show a stale message, and a new fault would start at five minutes instead of 15 seconds. It forgets the last matching error too, so a save that runs into the same error is logged again and the operator sees the result of the action. `Replace` goes through `Save` and gets the same treatment.

The page also needs a nudge, since the state now changes without any user action. I raise the existing `StatusChanged` when a problem appears or its text changes, and when it is over, but not for every repeated failure. Subscribers already receive that event on the control window's thread, and the timer pass runs there too. I close the windows before raising it, so a handler that reads `OpenWindowKeys` finds the list already in the new state. The second `CloseAll` in the same pass should be harmless, as the method is already called on every tick while displays are off.

Some limits remain. A window that always fails later than the five quiet passes counts as recovered and starts again at 15 seconds, so such a fault causes more flicker than one that shows early. Without an application dispatcher there is no timer, so `Save` remains the only way out there, and I say so in the comment in `AllowOutput`. If something else clears `DisplayWindow.Problem` during a wait, the pass drops the pending time and treats it as an attempt, so the next fault gets a full wait of its own.

Tests should pin down that a set problem closes the windows and that a pass before the wait is over keeps them closed without resetting anything. They should check that a pass after the wait reopens them while `WindowProblem` still carries the text, that five quiet passes clear it, and that passes with no open window never do. `Save` during a wait must reopen at once, and a window manager that throws the same message twice must produce one log line. The waits run on the real clock, so the first attempt needs a test that can afford fifteen seconds; I prefer that to a clock hook that nothing else here needs.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The Displays on the control station - the started intro says these may stay dark until the
 /// house is ready, so neither the server NOR its own windows exist before AllowOutput.
+/// A window problem closes the windows; the service then tries them again by itself, at growing
+/// intervals, until they hold.
 /// </summary>
 public sealed class DisplayService
 {
@@ -19,6 +21,24 @@
     private bool _ausgabeErlaubt;
     private readonly DisplayWindowManager _windows;
     private DispatcherTimer? _abgleich;   // gleicht die Fenster laufend mit dem Monitor-Bestand ab
+
+    // Wartezeiten nach dem ersten, zweiten, ... Fehlschlag; die letzte gilt für alle weiteren.
+    private static readonly TimeSpan[] Wartezeiten =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
+    // So viele ruhige Abgleiche mit offenen Fenstern hintereinander, dann gilt ein Versuch als gelungen.
+    private const int RuhigeAbgleicheBisGesund = 5;
+
+    private string? _fensterProblem;      // letztes Problem, bis ein neuer Versuch gelungen ist
+    private int _fehlversuche;            // Fehlschläge in Folge, bestimmt die Wartezeit
+    private long? _naechsterVersuch;      // TickCount64, ab dem neu versucht wird; null = keiner wartet
+    private int _ruhigeAbgleiche;         // ruhige Abgleiche seit dem letzten Versuch
+    private string? _abgleichFehler;      // zuletzt protokollierter Fehler beim Abgleichen
 
     public DisplayService(IMessageLog log, DisplayWindowManager? windows = null)
     {
@@ -51,6 +71,7 @@
     public DisplayEngine Engine { get; }
     public bool IsEnabled => Settings.Enabled;
     public event EventHandler? Changed;
+    /// <summary>The engine reports a new state, or a window problem has come, changed or gone.</summary>
     public event EventHandler? StatusChanged;
 
     /// <summary>The house is on; the started intro has had its say, so the displays may start running.</summary>
@@ -59,13 +80,15 @@
         _ausgabeErlaubt = true;
         StartOrStop();
         // The timer is made only once, so repeated calls add no second tick. Without an
-        // application dispatcher no timer exists, and windows are matched only on Save.
+        // application dispatcher no timer exists, and windows are matched only on Save - which is
+        // then also the only way out of a window problem.
         if (_abgleich is null)
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is not null)
             {
                 // Alle 3 s den Monitor-Bestand prüfen - folgt Hotplug ohne eigene Monitor-Verwaltung.
+                // Derselbe Takt versucht nach der Wartezeit auch gesperrte Fenster erneut.
                 _abgleich = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
                         { Interval = TimeSpan.FromSeconds(3) };
                 _abgleich.Tick += (_, _) => FensterAbgleichen();
@@ -87,19 +110,25 @@
     /// <summary>Die DisplayWindow-Fenster direkt aus dem Verwalter (für die Testseite).</summary>
     public IReadOnlyCollection<string> OpenWindowKeys => _windows.OpenKeys;
 
-    /// <summary>Ob die Fenster gerade gesperrt sind - laufende Änderungen löschen sie, die Anzeige sagt es.</summary>
-    public string? WindowProblem => DisplayWindow.Problem;
+    /// <summary>
+    /// Warum die Fenster gesperrt sind. Während eines neuen Versuchs bleibt das letzte Problem
+    /// stehen, bis die Fenster gehalten haben - sonst käme und ginge die Meldung mit jedem Versuch.
+    /// </summary>
+    public string? WindowProblem
+        => string.IsNullOrEmpty(DisplayWindow.Problem) ? _fensterProblem : DisplayWindow.Problem;
 
     /// <summary>
     /// Die Ausgabe-Fenster auf der Kontrollstation mit den Ausgabegeräten abgleichen - ergänzen,
     /// entfernen, verschieben; lässt es das Betriebssystem nicht zu, Fenster neu aufbauen.
+    /// Nach einem Fensterproblem bleibt alles zu, bis die Wartezeit um ist oder gespeichert wird.
     /// </summary>
     public void FensterAbgleichen()
     {
-        // Any failed condition closes every window rather than leaving stale ones, so a set window
-        // problem keeps the screens closed until Save clears it.
-        if (!_ausgabeErlaubt || !Settings.Enabled || !Engine.IsRunning || !string.IsNullOrEmpty(DisplayWindow.Problem))
-        {
+        // Any failed condition closes every window rather than leaving stale ones. A new attempt
+        // has to prove itself with open windows, so its quiet passes start over here.
+        if (!_ausgabeErlaubt || !Settings.Enabled || !Engine.IsRunning || FensterGesperrt())
+        {
+            _ruhigeAbgleiche = 0;
             _windows.CloseAll();
             return;
         }
@@ -108,7 +137,12 @@
             _windows.Reconcile(Settings.Displays.Select(d => new WantedDisplayWindow(
                     d.Key, $"http://127.0.0.1:{Engine.Port}/d/{d.Key}?kiosk=1", d.Monitor)));
         }
-        catch (Exception ex) { _log.Write("Display window: " + ex.Message); }
+        catch (Exception ex)
+        {
+            AbgleichFehlerMelden(ex.Message);
+            return;
+        }
+        AbgleichGelungen();
     }
 
     public void Save()
@@ -118,9 +152,10 @@
         catch (Exception ex) { _log.Write("Display settings could not be saved: " + ex.Message); }
         Engine.Update(Settings);
         StartOrStop();
-        // The problem is cleared before reconciling, so a saved change gives the windows another
-        // try.
+        // The problem and its waiting time are cleared before reconciling, so a saved change gives
+        // the windows another try at once.
         DisplayWindow.ResetProblem();
+        ProblemVergessen();
         FensterAbgleichen();
         PickLists.Current.RefreshDisplays();
         Changed?.Invoke(this, EventArgs.Empty);
@@ -141,6 +176,76 @@
     {
         if (Settings.Enabled && _ausgabeErlaubt) Engine.Start();
         else Engine.Stop();
+    }
+
+    /// <summary>Ob ein Problem die Fenster noch sperrt; ist die Wartezeit um, gibt es den neuen Versuch frei.</summary>
+    private bool FensterGesperrt()
+    {
+        var problem = DisplayWindow.Problem;
+        if (string.IsNullOrEmpty(problem))
+        {
+            _naechsterVersuch = null;
+            return false;
+        }
+        if (_naechsterVersuch is null)
+        {
+            ProblemAufnehmen(problem);
+            return true;
+        }
+        if (Environment.TickCount64 < _naechsterVersuch) return true;
+        _naechsterVersuch = null;
+        DisplayWindow.ResetProblem();
+        return false;
+    }
+
+    private void ProblemAufnehmen(string problem)
+    {
+        // Closed before anyone is told, so a StatusChanged handler already finds the new state.
+        _windows.CloseAll();
+        var bekannt = string.Equals(problem, _fensterProblem, StringComparison.Ordinal);
+        var wartezeit = Wartezeiten[Math.Min(_fehlversuche, Wartezeiten.Length - 1)];
+        // Once the waiting time no longer grows, only a different problem is worth a line.
+        if (!bekannt || _fehlversuche < Wartezeiten.Length)
+            _log.Write($"Display windows closed: {problem} - next attempt after {wartezeit.TotalSeconds:0} s.");
+        _fehlversuche++;
+        _naechsterVersuch = Environment.TickCount64 + (long)wartezeit.TotalMilliseconds;
+        _fensterProblem = problem;
+        if (!bekannt) StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void AbgleichFehlerMelden(string meldung)
+    {
+        _ruhigeAbgleiche = 0;
+        // The timer comes back every few seconds; the same failure is written only once.
+        if (string.Equals(meldung, _abgleichFehler, StringComparison.Ordinal)) return;
+        _abgleichFehler = meldung;
+        _log.Write("Display window: " + meldung);
+    }
+
+    private void AbgleichGelungen()
+    {
+        if (_abgleichFehler is not null)
+        {
+            _abgleichFehler = null;
+            _log.Write("Display window: matching the screens works again.");
+        }
+        if (_fensterProblem is null) return;
+        // A window can fail well after it was opened, and no open window proves nothing at all.
+        var ruhig = OpenWindowKeys.Count > 0 && string.IsNullOrEmpty(DisplayWindow.Problem);
+        _ruhigeAbgleiche = ruhig ? _ruhigeAbgleiche + 1 : 0;
+        if (_ruhigeAbgleiche < RuhigeAbgleicheBisGesund) return;
+        _log.Write($"Display windows are open again after {_fehlversuche} failed attempt(s).");
+        ProblemVergessen();
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ProblemVergessen()
+    {
+        _fensterProblem = null;
+        _fehlversuche = 0;
+        _naechsterVersuch = null;
+        _ruhigeAbgleiche = 0;
+        _abgleichFehler = null;
     }
 
     private void Load()
